When a viewer announces a maximum width or height, the host caps each side on its own. A 1920x1080 host facing a viewer that only limits width to 1280 confirms 1280x1080, a shape that does not match its screen. Hosts should be able to opt in to keeping their own aspect ratio when a viewer's limits shrink the stream. The confirmed size must then stay inside both limits, have even sides wherever a side is at least two pixels, and never drop below one pixel. Hosts that do not opt in, and sizes no limit cuts, must negotiate exactly as today.

The size part of the negotiation is two separate minimums. Width becomes the smaller of the host width and `hello.MaxWidth`, height the smaller of the host height and `hello.MaxHeight`, and a limit of zero or less counts as no limit. Neither line looks at the other, so as soon as the limits cut the two sides by different proportions, the confirmed size no longer has the host's shape. Whatever encodes into that size has to squash the picture or crop it, and the config gives the viewer no hint that this happened.

The plainest case is a 1920x1080 host with a viewer that sends a width limit of 1280 and no height limit. Today that gives 1280x1080. A portrait host shows it from the other side: 1080x1920 against limits of 1280x720 gives 1080x720, which turns a tall screen into a landscape frame. In both cases each side obeys its limit, so the intersection itself is right. What is missing is a way to tie the sides together.

I want this to be something the host asks for. Some hosts may already compensate for the independent caps, for instance by letterboxing into the confirmed size, and changing the numbers under them would be a surprise. `HostStreamCapabilities` is where the host already describes its encoding side, so a `KeepAspectRatio` setting belongs there. I make it an init property in the record body instead of another positional parameter. The constructor and the generated deconstruction then keep their present form, existing construction compiles as it does now, and the setting is off unless somebody turns it on.

In `Negotiate` the two minimums stay as they are, because their result is exactly the box the stream must fit into. When the setting is on, that box goes through a new helper, `FitToHostShape`, which returns the largest size of the host's shape inside it. Folding the ratio into the two existing expressions would make each depend on the other and bury the simple rule. With the setting off the helper is not called at all, which makes the unchanged default easy to see.

The helper has to find out which side was cut harder. Comparing `width * caps.Height` with `height * caps.Width` answers that without floating point, and taking the products as `long` keeps large sizes from overflowing. For the 1280-wide viewer, 1280 * 1080 is 1382400 and 1080 * 1920 is 2073600, so width sets the scale and height becomes 1080 * 1280 / 1920, which is 720. The result is 1280x720. For the portrait host the height is the tighter side, the width comes out as 405, and rounding takes it to 404, giving 404x720.

Rounding needs a rule because scaled sides are rarely whole numbers. The usual video encoders subsample chroma by two and want even sides, so I round both sides down to a multiple of two. Rounding up could break a limit the viewer stated. A 1920x1080 host with limits of 1366x768 shows the cost: today it confirms 1366x768, and with the setting on it confirms 1364x768, since the exact width is 1365 and a third. Losing a pixel or so of shape accuracy is acceptable there, while exceeding the viewer's maximum is not.

Two edges deserve care. A very small limit can scale a side to zero, so each side has a floor of one pixel. I choose one and not two because a viewer limit of one must still hold; limits of 1x1 therefore give 1x1. The other edge is a host size of zero or less, where there is no shape to keep and the division could fail. That case returns the capped size as it stands, as does a size the limits did not cut, so an odd host resolution is not rounded for no reason.

The viewer side resets its assembler when the stream geometry changes, so the size in the config matters beyond display. The helper depends only on the host size and the limits, so repeating the same offer yields the same size and adds no geometry change of its own. It still has to be checked that the host's encoder takes its size from the confirmed config and not from its capabilities.

Tests should pin the default first: with the setting off, 1280 by no limit still gives 1280x1080. With it on, I would cover 1280x720, the portrait 404x720, the rounded 1364x768, the 1x1 floor, and an uncut odd host size that comes back untouched. A check that neither side ever exceeds its limit across a range of sizes would guard the rounding direction. The class summary also gets a sentence on the two ways of cutting, since "intersect" alone no longer tells the whole story.

@@ -6,7 +6,14 @@
 namespace Melmera.Shadowing;
 
 /// <param name="Codecs">Codecs the host can encode/produce (ShadowStreamCodecs tokens).</param>
-public sealed record HostStreamCapabilities(IReadOnlyList<string> Codecs, int Width, int Height, int Fps, int BitrateKbps, int IdrIntervalFrames = 0, int FecBlockData = 0);
+public sealed record HostStreamCapabilities(IReadOnlyList<string> Codecs, int Width, int Height, int Fps, int BitrateKbps, int IdrIntervalFrames = 0, int FecBlockData = 0)
+{
+	/// <summary>
+	/// When true, a viewer size limit shrinks both sides together so the stream keeps the shape of
+	/// <see cref="Width"/> x <see cref="Height"/>. When false (default), each side is capped on its own.
+	/// </summary>
+	public bool KeepAspectRatio { get; init; }
+}
 
 /// <summary>
 /// What the host should do after an offer: emit the ShadowStreamConfig reply (always on a
@@ -21,6 +28,8 @@
 /// <summary>
 /// Host-side handshake policy: pick a codec both ends support, intersect the bitrate/size
 /// budget, and confirm video mode — or degrade to tiles and keep the tile pump running.
+/// Size limits cut each side on its own unless the host sets
+/// <see cref="HostStreamCapabilities.KeepAspectRatio"/>.
 /// </summary>
 public sealed class HostStreamNegotiator
 {
@@ -28,6 +37,9 @@
 
 	/// <summary>True once a stream config was accepted and the video send loop may run.</summary>
 	public bool CanEmitVideo { get; private set; }
+
+	/// <summary>Scaled sides are multiples of this; encoders with 4:2:0 chroma need even sizes.</summary>
+	private const int SizeStep = 2;
 
 	public HostNegotiationResult Negotiate(ShadowStreamHello hello, HostStreamCapabilities caps)
 	{
@@ -45,6 +57,11 @@
 		var bitrate = hello.DesiredBitrateKbps > 0 ? Math.Min(caps.BitrateKbps, hello.DesiredBitrateKbps) : caps.BitrateKbps;
 		var width = hello.MaxWidth > 0 ? Math.Min(caps.Width, hello.MaxWidth) : caps.Width;
 		var height = hello.MaxHeight > 0 ? Math.Min(caps.Height, hello.MaxHeight) : caps.Height;
+		if (caps.KeepAspectRatio)
+		{
+			(width, height) = FitToHostShape(caps, width, height);
+		}
+
 		var config = new ShadowStreamConfig
 		{
 			Codec = codec,
@@ -59,6 +76,38 @@
 		Mode = ShadowStreamMode.Video;
 		CanEmitVideo = true;
 		return new HostNegotiationResult(ShadowStreamMode.Video, config);
+	}
+
+	/// <summary>
+	/// Largest size with the host's shape that fits inside the given width and height, rounded
+	/// down to even sides. A size the viewer did not cut is returned untouched.
+	/// </summary>
+	private static (int Width, int Height) FitToHostShape(HostStreamCapabilities caps, int width, int height)
+	{
+		var uncut = width == caps.Width && height == caps.Height;
+		if (uncut || caps.Width <= 0 || caps.Height <= 0)
+		{
+			return (width, height);
+		}
+
+		// The side that was cut harder sets the scale and the other follows it. Products are
+		// taken as long so that large sizes cannot overflow.
+		if ((long)width * caps.Height <= (long)height * caps.Width)
+		{
+			height = (int)((long)caps.Height * width / caps.Width);
+		}
+		else
+		{
+			width = (int)((long)caps.Width * height / caps.Height);
+		}
+
+		return (RoundDownToStep(width), RoundDownToStep(height));
+	}
+
+	/// <summary>Rounds down so a viewer limit is never exceeded, but keeps at least one pixel.</summary>
+	private static int RoundDownToStep(int side)
+	{
+		return Math.Max(side - side % SizeStep, 1);
 	}
 
 	/// <summary>First codec in the viewer's preference order that the host also supports (case-insensitive).</summary>
